The command driver can click, type and wait, but it cannot check anything. A script only prints Status lines and Show output, and a person has to read them to tell whether the game did the right thing. An unknown command such as a check is only reported as unknown. I want a script line that states what one field of Show or of Status should be, for example an input's text or the player's level. A wrong value should be reported like other errors. At the end of input there should be a summary of the checks, and any failure should make the process exit with a non-zero code. That way a script can run unattended and its result is known from the exit code alone. Scripts without checks must print exactly what they print today.

Today each input line goes through Run. "wait" prints Status(), and "show" prints Show() of an object found by name. Any other first word falls to the default case and prints "! unknown command". Any exception is caught in Main and printed as "! line: message", and reading continues. Nothing compares an outcome against an expectation. Both Status and Show also build their text by direct concatenation: Status uses one string.Format, and Show appends " key=value" pieces to a string. So even if a check command existed, it would have to split that printed text again to find a field.

Splitting the printed text is fragile. Show quotes texts, and those texts can contain spaces and "=" signs. Status prints the player position as a Vector3, and that value contains ", " separators. I would rather have both methods produce an ordered list of key and value pairs and build their printed line from that list. A check then looks a key up directly. I will make the field lists the one place that formats values, so the checked values and the printed values cannot drift apart. Both methods become thin joins over new field lists, StatusFields and ShowFields. These return List<KeyValuePair<string, string>>, which needs System.Collections.Generic. I make them public so a test harness could use them too, although the harness does not call them yet.

The printed output must not change. For that, each value goes through a small Field helper that formats it with string.Format and "{0}" by default, and with "{0:0.00}" where the old lines used that format or ToString("0.00"). The old Status passed every value through string.Format, so formatting each value alone gives the same text. That includes the Vector3 position, which is formatted under the invariant culture that Main sets. Show concatenated bools, a Color and a nullable sprite name. string.Format("{0}", value) gives the same "True", the same Color text, and an empty string for a null name, which matches the old "sprite=" followed by nothing. The alpha and fill values keep the two-decimal format.

In Show output only the text values are quoted. I keep the raw text in the field list and add the quotes only when formatting a "text" key. The line is then target.name + ": " + the pairs joined by spaces, which rebuilds "name: active=True text=\"...\"" exactly as before. Status joins its pairs with single spaces behind "scene=". When the scene is not Game, or GameManager.instance is null, it returns only the scene field, as the old early return did.

The new command is "expect". Lines are split into at most three words, so "expect inp_review text=so much fun" gives "expect", "inp_review" and "text=so much fun", with the rest keeping its spaces just as "type" relies on. That form checks a Show field of the named object. For Status there is no object. I let a second word that already contains "=" mean a Status field, as in "expect level=2". Status values can contain spaces: "expect player=(0.00, 0.00, 0.00)" splits into "player=(0.00," and "0.00, 0.00)". So for the Status form I join words[1] and the rest back together with a space. The other option was a reserved object name such as "status". That would shadow a real object of that name, and an object name containing "=" seems far less likely. It is still a limit: such an object cannot be checked by name.

The check splits the expected text at the first "=". The key is what comes before it and the value is everything after it, so a text value may itself contain "=". Show prints texts in quotes, and a script writer may well copy that. So one pair of surrounding quotes on the expected value is dropped, and "text=\"so much fun\"" and "text=so much fun" mean the same. Comparison is exact and case-sensitive against the printed form, so booleans are written "True" and "False" and numbers with the same decimals Show or Status prints.

A key can appear twice in Show. The text key comes from Text, TextMesh or InputField, and the interactable key comes from a Selectable and from a CustomButton. The check passes if any entry with that key matches. A missing key, such as sprite on an object without an Image, fails with a message naming the object and the key. A mismatch fails with a message that lists every value found for the key and the value expected, both quoted, so a failure line explains itself.

Failures are thrown as ArgumentException, like Find's "no object" error, and the existing catch in Main prints them with their line. I considered a separate exception type for failed checks. But an expect line that names an unknown object, or that lacks a "key=value" part, should also count as failed. A check that cannot run has not passed. So the catch counts a failure whenever the line's first word is "expect", whatever the exception. Run counts every expect line before doing anything else, so each one is either passed or failed.

After input ends, Main prints a summary line only if at least one expect line ran. A script without checks therefore prints exactly what it prints today. The summary starts with "#", the same mark the reader skips as a comment. If anything failed, Environment.ExitCode is set to 1, so a runner can tell the result from the exit code. Other errors, such as a bad number after "wait", stay reported but do not change the exit code, as before.

A first example uses a script of "type inp_review so much fun" and then "expect inp_review text=so much fun". Today the second line prints "! unknown command expect", nothing checks the text, and the process ends normally. With the new lines, Find returns the field, ShowFields holds text with "so much fun", and the check passes silently. After input ends, "# 1 expected, 1 passed, 0 failed" is printed.

A second example is "expect scene=Game" right after start, while the scene is probably still Splash. The second word contains "=", so StatusFields is consulted, and it holds only scene with the value "Splash". The line prints "! expect scene=Game: status scene is \"Splash\", not \"Game\"". The summary reads "# 1 expected, 0 passed, 1 failed", and the exit code is 1. Today the same line only prints the unknown-command message.

The header comment gets a sentence about "expect", its report, the summary and the exit code. The comments that moved from Status and Show into the field methods are adjusted so they still describe what those methods do. The comment inside the Run case spells out both forms of the command.

The harness calls Find, Click and Type, which keep their signatures and behaviour. Status stays public with the same text. Tests should pin down that Status and Show print character for character the same as before in Splash and Game scenes. That includes an Image with no sprite, and a Text whose value has spaces and quotes. A passing and a failing expect of each form should be tested, along with a repeated key, an unknown object counting as a failure, and a script without expect lines printing no summary and leaving the exit code at 0.

@@ -4,9 +4,12 @@
  * into at most three words: a command, an object name or number, and the rest, which keeps its
  * spaces. "wait" runs the loop for the given seconds and prints Status; "touch" and "release"
  * press and lift a simulated touch; "click", "type" and "show" act on an object found by name. Any
- * exception is printed with its line, and reading carries on.
+ * exception is printed with its line, and reading carries on. "expect" checks one field of Show
+ * or of Status against a value; a failed check is printed the same way, a summary of the checks
+ * follows the end of input, and any failed check sets the exit code to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,11 @@
     /// Holds the last touch position so that a release lifts the touch where it was pressed.
     /// </summary>
     static Vector3 touch;
+
+    /// <summary>
+    /// Counts the "expect" lines run and those that failed, for the summary after the input.
+    /// </summary>
+    static int expectations, failures;
 
     public static void Main()
     {
@@ -41,8 +49,17 @@
             // Errors such as a bad number from float.Parse or an unknown name from Find are
             // reported as "! line: message", and the next line is still read.
             try { Run(words); }
-            catch (Exception e) { Console.WriteLine("! " + line + ": " + e.Message); }
-        }
+            // Any error on an "expect" line, an unknown object included, counts as a failed check.
+            catch (Exception e)
+            {
+                if (words[0] == "expect") failures++;
+                Console.WriteLine("! " + line + ": " + e.Message);
+            }
+        }
+        // The summary is printed only if some line checked anything, so scripts without "expect"
+        // print exactly as before.
+        if (expectations > 0) Console.WriteLine("# " + expectations + " expected, " + (expectations - failures) + " passed, " + failures + " failed");
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     static void Run(string[] words)
@@ -70,6 +87,16 @@
                 break;
             case "show":
                 Console.WriteLine(Show(Find(words[1])));
+                break;
+            case "expect":
+                // "expect name key=value" checks a field of Show; "expect key=value" checks a field
+                // of Status, whose value may hold spaces, as in "expect player=(0.00, 0.00, 0.00)".
+                expectations++;
+                if (words.Length < 2) throw new ArgumentException("nothing to expect");
+                if (words[1].Contains("="))
+                    Expect("status", StatusFields(), string.Join(" ", words.Skip(1)));
+                else
+                    Expect(words[1], ShowFields(Find(words[1])), words.Length > 2 ? words[2] : "");
                 break;
             default:
                 Console.WriteLine("! unknown command " + words[0]);
@@ -115,39 +142,77 @@
         GameObject.Find(name) ?? UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).FirstOrDefault(g => g.name == name)
         ?? throw new ArgumentException("no object " + name);
 
-    public static string Status()
-    {
+    // Checks "key=value" against the fields and throws if the key is missing or no value matches.
+    // Quotes around the value are optional, since Show quotes texts but the fields hold them bare.
+    static void Expect(string name, List<KeyValuePair<string, string>> fields, string expected)
+    {
+        int equals = expected.IndexOf('=');
+        if (equals <= 0) throw new ArgumentException("expected key=value, not " + expected);
+        string key = expected.Substring(0, equals), value = expected.Substring(equals + 1);
+        if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"")) value = value.Substring(1, value.Length - 2);
+        var found = fields.Where(f => f.Key == key).Select(f => f.Value).ToList();
+        if (found.Count == 0) throw new ArgumentException(name + " has no " + key);
+        // A key can repeat, as text and interactable do in Show; any match passes.
+        if (!found.Contains(value))
+            throw new ArgumentException(name + " " + key + " is " + string.Join(" or ", found.Select(v => "\"" + v + "\"")) + ", not \"" + value + "\"");
+    }
+
+    // One field, formatted as string.Format formats it inside a longer line.
+    static KeyValuePair<string, string> Field(string key, object value, string format = "{0}") =>
+        new KeyValuePair<string, string>(key, string.Format(format, value));
+
+    public static string Status() => string.Join(" ", StatusFields().Select(f => f.Key + "=" + f.Value));
+
+    // The fields of Status in the order printed, for "expect" to look up by key.
+    public static List<KeyValuePair<string, string>> StatusFields()
+    {
+        var fields = new List<KeyValuePair<string, string>> { Field("scene", Scenes.current) };
         // Before the Game scene is built, or while GameManager.instance is null, only the scene
-        // name is printed.
-        if (Scenes.current != "Game" || GameManager.instance == null) return "scene=" + Scenes.current;
+        // name is given.
+        if (Scenes.current != "Game" || GameManager.instance == null) return fields;
         var level = GameManager.instance.levelGenerator;
         // The player is the first agent controller, as GameScene adds it first.
         var player = level.agentControllers[0];
-        return string.Format("scene=Game running={0} player={1} level={2} fill={3:0.00} objects={4} holes={5} agents={6}",
-            GameManager.isRunning, player.transform.position, player.playerLevel, player.objectFillImage.fillAmount,
-            level.objects.Count, level.holes.Count, level.agentControllers.Count);
-    }
-
-    static string Show(GameObject target)
-    {
-        // Each component found adds its own part. For example, an object with both an Image and a
-        // Button prints its sprite, alpha, fill and enabled state, then interactable. A missing
-        // sprite prints nothing after "sprite=".
-        string shown = target.name + ": active=" + target.activeInHierarchy;
+        fields.Add(Field("running", GameManager.isRunning));
+        fields.Add(Field("player", player.transform.position));
+        fields.Add(Field("level", player.playerLevel));
+        fields.Add(Field("fill", player.objectFillImage.fillAmount, "{0:0.00}"));
+        fields.Add(Field("objects", level.objects.Count));
+        fields.Add(Field("holes", level.holes.Count));
+        fields.Add(Field("agents", level.agentControllers.Count));
+        return fields;
+    }
+
+    // Texts are printed in quotes; the fields hold them bare.
+    static string Show(GameObject target) =>
+        target.name + ": " + string.Join(" ", ShowFields(target).Select(f => f.Key == "text" ? f.Key + "=\"" + f.Value + "\"" : f.Key + "=" + f.Value));
+
+    public static List<KeyValuePair<string, string>> ShowFields(GameObject target)
+    {
+        // Each component found adds its own fields. For example, an object with both an Image and
+        // a Button gives its sprite, alpha, fill and enabled state, then interactable. A missing
+        // sprite gives an empty value, so nothing is printed after "sprite=".
+        var fields = new List<KeyValuePair<string, string>> { Field("active", target.activeInHierarchy) };
         var text = target.GetComponent<Text>();
-        if (text != null) shown += " text=\"" + text.text + "\"";
+        if (text != null) fields.Add(Field("text", text.text));
         var mesh = target.GetComponent<TextMesh>();
-        if (mesh != null) shown += " text=\"" + mesh.text + "\"";
+        if (mesh != null) fields.Add(Field("text", mesh.text));
         var image = target.GetComponent<Image>();
-        if (image != null) shown += " sprite=" + image.sprite?.name + " alpha=" + image.color.a.ToString("0.00") + " fill=" + image.fillAmount.ToString("0.00") + " enabled=" + image.enabled;
+        if (image != null)
+        {
+            fields.Add(Field("sprite", image.sprite?.name));
+            fields.Add(Field("alpha", image.color.a, "{0:0.00}"));
+            fields.Add(Field("fill", image.fillAmount, "{0:0.00}"));
+            fields.Add(Field("enabled", image.enabled));
+        }
         var sprite = target.GetComponent<SpriteRenderer>();
-        if (sprite != null) shown += " color=" + sprite.color;
+        if (sprite != null) fields.Add(Field("color", sprite.color));
         var input = target.GetComponent<InputField>();
-        if (input != null) shown += " text=\"" + input.text + "\"";
+        if (input != null) fields.Add(Field("text", input.text));
         var selectable = target.GetComponent<Selectable>();
-        if (selectable != null) shown += " interactable=" + selectable.interactable;
+        if (selectable != null) fields.Add(Field("interactable", selectable.interactable));
         var custom = target.GetComponent<CustomButton>();
-        if (custom != null) shown += " interactable=" + custom.interactable;
-        return shown;
+        if (custom != null) fields.Add(Field("interactable", custom.interactable));
+        return fields;
     }
 }
